Every time a node in a render batch reports changed data, the batch compares that node with everything it holds to find where it sits. If many nodes change in one frame, the cost grows with the square of the batch size. A node held at several positions is also refreshed several times over for a single change. A change should refresh each position holding that very node exactly once, without searching the batch, and positions holding a different node that merely compares equal should be left alone. Inserting, replacing, removing and clearing must keep working as they do now.

The batch keeps its nodes in a plain list and subscribes one shared handler, OnNodeDataChanged, to each node's BatchDataChanged event. That handler receives only the sender, so it has no idea which position the news concerns. It walks the whole list, calls object.Equals on each element and calls OnUpdateNode for every match. It does not stop at the first match, so the cost of one change is always the full length of the list.

That hurts most when a batch is large and lively. With 500 nodes that each change once in a frame, the handler runs 500 times and makes 500 comparisons each time, 250,000 in all, to deliver 500 updates. The work is wasted even where the update itself does nothing: FallbackRenderBatch overrides OnUpdateNode with an empty body, yet each change in such a batch still pays for the search.

The second fault comes from the same cause. Insert subscribes the handler once per insertion, so a node placed twice has the handler attached twice, and each call then finds both positions. Take a batch holding A, B, A. When A changes, the handler runs twice and each run matches positions 0 and 2, so OnUpdateNode is called with 0, 2, 0, 2. Two calls are enough. In general a node held k times gets k times k updates for one change.

The missing piece is a link from the subscription to the position. I want the thing that listens to the event to already know its index. So the list will hold small slot objects, each with a node, its current index and its own handler, and the slot calls OnUpdateNode on the owning batch directly. For A, B, A there are two slots for A, with indices 0 and 2, and one change gives exactly two calls, one for each. In a batch of A, B, C, D, a change to D now takes four comparisons to reach OnUpdateNode(3, D); with slots it takes none.

The obvious alternative is a dictionary from node to index. It needs a list of indices per node to cope with repeats, and it has to decide how to hash. A node type that overrides Equals on mutable data would get lost in a dictionary that uses the default comparer, precisely at the moment its data changes. Merely leaving the loop at the first match is not enough either, because it would skip the second position of a repeated node and still cost a search. The slot avoids both problems, since it never looks anything up.

The price is that stored indices must follow the list. Inserting shifts everything behind the new position by one, and removing shifts everything behind the gap back. I renumber the tail after each of these, from index + 1 on insertion and from index on removal. The list already moves the same tail in memory, so the order of growth stays the same, although touching each slot is dearer than a block copy. Clear removes from the end, so its tail is always empty and it stays linear. If X goes in at position 1 of A, B, A, the slots for A end up at 0 and 3, and the next change to A updates those two.

The order of steps around the abstract hooks matters to subclasses, so I keep it. On insertion the list is changed first, then OnInsertNode runs, and only after that does the slot subscribe, so a change raised inside that hook is still not reported back. The renumbering happens before the hook, which means the indices are right by the time a subclass hears about the insertion. On removal the slot unsubscribes first, then the list shrinks, then the tail is renumbered, and OnRemoveNode comes last. The setter still subscribes the new node before calling OnUpdateNode, and still does nothing if the new node equals the old one.

There is one trap with events. A multicast event runs over the handlers it had when it was raised, so a slot that is detached during the same notification may still be called. The present handler survives this because a removed node is simply not found in the list. A slot with a stale index would instead refresh whatever node has moved into that place, or run past the end. So detaching sets the index to -1, and the slot's handler ignores calls while its index is negative. For the same reason the setter makes a fresh slot for the new node and does not reuse the old one.

Two behaviours shift in ways worth knowing. Today a change to one node also calls OnUpdateNode for any other instance that compares equal to it, and passes the sender rather than the node held there. With slots only the positions that hold the node itself are refreshed. And a repeated node is refreshed in the order its positions were subscribed, no longer strictly from the lowest index up. Each call concerns its own index, so the order should probably not matter to a subclass.

The slot passes its own node to OnUpdateNode and does not consult the sender. That is right as long as a node raises BatchDataChanged with itself as the sender, which is probably how every leaf node does it but still has to be checked against the implementations.

On memory, each position gains one small object. The delegate created for each subscription exists today as well, only with the batch as its target. The public and protected signatures all stay, including Get, which keeps returning a TNode, so subclasses compile unchanged.

A test needs a small subclass that records its OnUpdateNode calls. It should pin down that A, B, A gives exactly the indices 0 and 2 for one change to A, that indices are right after an insertion and a removal in front of the node, and that a replaced or removed node no longer causes any call. A further case should remove a node from within a notification and check that no other position is refreshed in its stead.

@@ -10,28 +10,29 @@
 	public abstract class BaseRenderBatch<TNode> : Halfling.Collections.ListBase<IRenderTreeLeafNode>, IRenderBatch
 		where TNode : class, IRenderTreeLeafNode
 	{
-		private readonly List<TNode> _nodes = new List<TNode>();
+		private readonly List<NodeSlot> _slots = new List<NodeSlot>();
 
 		/// <inheritdoc />
 		public override int Count
 		{
-			get { return this._nodes.Count; }
+			get { return this._slots.Count; }
 		}
 
 		/// <inheritdoc />
 		public sealed override IRenderTreeLeafNode this[int index]
 		{
-			get { return this._nodes[index]; }
+			get { return this._slots[index].Node; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("value"); }
-				var oldNode = this._nodes[index];
+				var oldSlot = this._slots[index];
 				var node = (TNode)value;
-				if (!object.Equals(node, oldNode))
+				if (!object.Equals(node, oldSlot.Node))
 				{
-					oldNode.BatchDataChanged -= this.OnNodeDataChanged;
-					this._nodes[index] = node;
-					node.BatchDataChanged += this.OnNodeDataChanged;
+					var slot = new NodeSlot(this, node, index);
+					oldSlot.Detach();
+					this._slots[index] = slot;
+					slot.Attach();
 					this.OnUpdateNode(index, node);
 				}
 			}
@@ -55,24 +56,27 @@
 		{
 			if (node == null) { throw new ArgumentNullException("node"); }
 			var t_node = (TNode)node;
-			this._nodes.Insert(index, t_node);
+			var slot = new NodeSlot(this, t_node, index);
+			this._slots.Insert(index, slot);
+			this.RenumberFrom(index + 1);
 			this.OnInsertNode(index, t_node);
-			t_node.BatchDataChanged += this.OnNodeDataChanged;
+			slot.Attach();
 		}
 
 		/// <inheritdoc />
 		public sealed override void RemoveAt(int index)
 		{
-			var node = this._nodes[index];
-			node.BatchDataChanged -= this.OnNodeDataChanged;
-			this._nodes.RemoveAt(index);
+			var slot = this._slots[index];
+			slot.Detach();
+			this._slots.RemoveAt(index);
+			this.RenumberFrom(index);
 			this.OnRemoveNode(index);
 		}
 
 		/// <inheritdoc />
 		public override void Clear()
 		{
-			for (int i = this._nodes.Count - 1; i >= 0; i--)
+			for (int i = this._slots.Count - 1; i >= 0; i--)
 			{
 				this.RemoveAt(i);
 			}
@@ -103,15 +107,15 @@
 		/// </summary>
 		protected abstract void DisposeNodeData();
 
-		private void OnNodeDataChanged(IRenderTreeLeafNode sender)
+		/// <summary>
+		/// Brings the indices kept by the slots in line with the list, from the specified index to the end.
+		/// </summary>
+		/// <param name="index">The first index to renumber.</param>
+		private void RenumberFrom(int index)
 		{
-			var node = (TNode)sender;
-			for (int i = 0; i < this._nodes.Count; i++)
+			for (int i = index; i < this._slots.Count; i++)
 			{
-				if (object.Equals(this._nodes[i], node))
-				{
-					this.OnUpdateNode(i, node);
-				}
+				this._slots[i].Index = i;
 			}
 		}
 
@@ -121,7 +125,54 @@
 		/// <param name="index">The index.</param>
 		protected TNode Get(int index)
 		{
-			return this._nodes[index];
+			return this._slots[index].Node;
+		}
+
+		/// <summary>
+		/// A single position of the batch. It listens to its node and knows its own index,
+		/// so that a data change does not require a search.
+		/// </summary>
+		private sealed class NodeSlot
+		{
+			private readonly BaseRenderBatch<TNode> _owner;
+			private readonly TNode _node;
+
+			public NodeSlot(BaseRenderBatch<TNode> owner, TNode node, int index)
+			{
+				this._owner = owner;
+				this._node = node;
+				this.Index = index;
+			}
+
+			public TNode Node
+			{
+				get { return this._node; }
+			}
+
+			/// <summary>
+			/// The current index in the batch, or -1 once the slot is detached.
+			/// </summary>
+			public int Index { get; set; }
+
+			public void Attach()
+			{
+				this._node.BatchDataChanged += this.OnDataChanged;
+			}
+
+			public void Detach()
+			{
+				this._node.BatchDataChanged -= this.OnDataChanged;
+				this.Index = -1;
+			}
+
+			private void OnDataChanged(IRenderTreeLeafNode sender)
+			{
+				// A slot detached during a running notification may still be called once.
+				if (this.Index >= 0)
+				{
+					this._owner.OnUpdateNode(this.Index, this._node);
+				}
+			}
 		}
 	}
 }
